When a control is set up for one company, the user list already leaves out users who are barred from that company's database, but role member lists still count them. A role can then claim it affects people who can never work in that company, and its member numbers do not match the user list shown beside it. Roles should be able to apply the same company ban as users, so membership means "who is actually affected". Reading roles without a company must keep its current results, and a role whose members are all barred must still appear, with no members.

The service answers two questions from the master database. UsersAsync lists users above number 1 and, when a company code is given, drops every user with a YASAKLI_VERITABANLARI row of table number 1009 that points at the VERI_TABANLARI row with that trimmed code. RolesAsync lists user groups with their members through a LEFT OUTER JOIN on GRUP_KULLANICILARI, keeping only members above number 1. The SQL comment there states the intent: exempt users do not count as members, because the number means how many people are affected.

The gap is that RolesAsync knows nothing about companies. The control editor already asks for users filtered by its company code and for roles without any filter, so a user barred from that company vanishes from the user list yet still sits in each role's UserNumbers. By the comment's own definition that membership is wrong: a barred user cannot be affected by anything in that company's database. The two lists on one screen then disagree.

Take user 7, barred from company "01", and user 8, not barred. Both belong to group 5 "A", and group 6 "B" has only user 7. Today UsersAsync("01") returns 8 but not 7, while RolesAsync() returns role 5 with [7, 8] and role 6 with [7]. What I want is RolesAsync("01") giving role 5 with [8] and role 6 with an empty list, and RolesAsync() giving exactly what it gives now.

The ban rule is the part I do not want to write twice. It is a NOT EXISTS over two tables with a trimmed code comparison and a magic table number, and if the two queries ever drift, a user could disappear from one list and not the other, which is exactly the mismatch I am fixing. So I pull the predicate into a private static NotBarred that takes the user column to correlate on, k.User_no for users and u.gk_userno for roles, and the 1009 into a named constant, CompanyDatabaseTable, that both parameter objects use. Building the SQL by interpolation is safe here because the helper is only ever called with fixed column names, never with input; the company code itself stays a Dapper parameter. The sql locals become plain vars because a method call cannot sit in a const string.

An obvious alternative is filtering the member lists in C#: call UsersAsync(companyCode) and intersect. That costs a second round trip and a second connection, and it would also throw away members with no KULLANICILAR row, which UsersAsync never returns. That is a different decision I am not making here. Doing it in SQL with the same predicate keeps one query per method and one definition of "barred".

Where the predicate goes in the roles query matters. Put in WHERE, it would turn the LEFT JOIN back into an inner join for groups whose only members are barred: the null UserNo row would fail the NOT EXISTS correlation on null... actually it would pass NOT EXISTS but a barred member row would be filtered out entirely, and group 6 would vanish when its single member is removed. In the ON clause the join simply finds no qualifying member, SQL Server yields one row (6, "B", null), and the existing GroupBy already turns that into an empty list. The existing comment about the outer join stays true and gains a sentence about this.

For callers, RolesAsync gets an optional companyCode before the token, matching UsersAsync. The known caller calls RolesAsync() with no arguments and still gets the unfiltered result, since @Code is null and the predicate short-circuits. Because a caller elsewhere might pass a token positionally, I keep a RolesAsync(CancellationToken) overload that forwards with a null code; with its token required, a call with no arguments still binds to the new method, and RolesAsync(ct: token) prefers the overload that needs no defaults. UsersAsync keeps its signature and returns the same rows in the same order; only its text now comes from the shared predicate.

The file header, the MikroRole summary and the Turkish comment in the roles SQL all describe which members count, so each gets a sentence about the ban. The header also should say that both methods share the clause, since that is the guarantee callers can lean on. The UsersAsync comment that spelled out the whole NOT EXISTS now points at NotBarred, whose summary carries that description instead.

Tests should pin down the example above against a seeded master database: RolesAsync() unchanged with [7, 8] and [7]; RolesAsync("01") with [8] and an empty list for group 6, group 6 still present and the name order intact; a code padded with spaces in DB_kod still matching; and a ban row with a table number other than 1009 not removing anyone. A consistency test is worth having too: for a given code, every number in any role's list appears among UsersAsync(code) results.

The control editor could now pass its company code to RolesAsync so its two lists agree, but that is a separate change in that page; this one only makes the filter available without altering any existing result.

@@ -1,8 +1,10 @@
 /*
  * Reads Mikro users and user groups (roles) from the master database. Each public method gets its
- * own connection from Open and disposes it when it finishes. UsersAsync can exclude users barred
- * from one company's database. RolesAsync folds the flat group-member join into one MikroRole per
- * group. Both queries leave out user numbers 1 and below.
+ * own connection from Open and disposes it when it finishes. UsersAsync and RolesAsync can both
+ * exclude users barred from one company's database; the same NotBarred clause drives both, so for
+ * one company code a user missing from the user list is missing from every role's members too.
+ * RolesAsync folds the flat group-member join into one MikroRole per group. Both queries leave out
+ * user numbers 1 and below.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -18,7 +20,8 @@
 }
 
 /// <summary>
-/// UserNumbers holds distinct member numbers above 1; a group with no such members gets an empty
+/// UserNumbers holds distinct member numbers above 1; when a company code was given, members barred
+/// from that company's database are left out as well. A group with no such members gets an empty
 /// list.
 /// </summary>
 public sealed record MikroRole(int No, string Name, IReadOnlyList<int> UserNumbers);
@@ -36,6 +39,26 @@
     /// </summary>
     private SqlConnection Open() => new(connections.MasterConnectionString);
 
+    /// <summary>YASAKLI_VERITABANLARI tablo numarası: firma veritabanı yasağı.</summary>
+    private const int CompanyDatabaseTable = 1009;
+
+    /// <summary>
+    /// SQL predicate that is true when @Code is null, or when the user in
+    /// <paramref name="userColumn"/> has no YASAKLI_VERITABANLARI row with table number @TableNo
+    /// whose record GUID matches the VERI_TABANLARI row with that trimmed code. Only called with
+    /// fixed column names.
+    /// </summary>
+    private static string NotBarred(string userColumn) => $"""
+        (@Code IS NULL
+         OR NOT EXISTS (
+              SELECT 1
+              FROM dbo.YASAKLI_VERITABANLARI y
+              JOIN dbo.VERI_TABANLARI v ON v.DB_Guid = y.yv_kayitid
+              WHERE y.yv_kullanicino = {userColumn}
+                AND y.yv_tablono = @TableNo
+                AND LTRIM(RTRIM(v.DB_kod)) = @Code))
+        """;
+
     /// <summary>
     /// Mikro kullanıcıları. <paramref name="companyCode"/> verilince o firma veritabanı
     /// yasaklı olan kullanıcılar listeye alınmaz.
@@ -44,46 +67,45 @@
     {
         await using var connection = Open();
 
-        // When @Code is null the NOT EXISTS check is skipped and every user above number 1 is
-        // returned. Otherwise a user is dropped if YASAKLI_VERITABANLARI has a row for them with
-        // table number @TableNo whose record GUID matches the VERI_TABANLARI row with that trimmed
-        // code. Rows sort on the raw passive flag first.
-        const string sql = """
+        // When @Code is null every user above number 1 is returned; otherwise NotBarred drops the
+        // users barred from that company's database. Rows sort on the raw passive flag first.
+        var sql = $"""
             SELECT k.User_no AS No, k.User_name AS Name, k.User_LongName AS LongName,
                    CAST(k.User_pasif AS bit) AS Passive
             FROM dbo.KULLANICILAR k
             WHERE k.User_no > 1
-              AND (@Code IS NULL
-               OR NOT EXISTS (
-                    SELECT 1
-                    FROM dbo.YASAKLI_VERITABANLARI y
-                    JOIN dbo.VERI_TABANLARI v ON v.DB_Guid = y.yv_kayitid
-                    WHERE y.yv_kullanicino = k.User_no
-                      AND y.yv_tablono = @TableNo
-                      AND LTRIM(RTRIM(v.DB_kod)) = @Code))
+              AND {NotBarred("k.User_no")}
             ORDER BY k.User_pasif, k.User_LongName, k.User_name;
             """;
 
-        var rows = await connection.QueryAsync<MikroUser>(new CommandDefinition(sql, new { Code = companyCode, TableNo = 1009 }, cancellationToken: ct));
+        var rows = await connection.QueryAsync<MikroUser>(new CommandDefinition(sql, new { Code = companyCode, TableNo = CompanyDatabaseTable }, cancellationToken: ct));
         return rows.ToList();
     }
 
-    /// <summary>Roller ve üye kullanıcı numaraları.</summary>
-    public async Task<IReadOnlyList<MikroRole>> RolesAsync(CancellationToken ct = default)
+    /// <summary>Roller ve üye kullanıcı numaraları; firma süzgeci olmadan.</summary>
+    public Task<IReadOnlyList<MikroRole>> RolesAsync(CancellationToken ct) => RolesAsync(null, ct);
+
+    /// <summary>
+    /// Roller ve üye kullanıcı numaraları. <paramref name="companyCode"/> verilince o firma
+    /// veritabanı yasaklı olan kullanıcılar üye listelerine alınmaz.
+    /// </summary>
+    public async Task<IReadOnlyList<MikroRole>> RolesAsync(string? companyCode = null, CancellationToken ct = default)
     {
         await using var connection = Open();
 
         // The LEFT OUTER JOIN keeps a group with no qualifying members as one row with a null
-        // UserNo.
-        const string sql = """
+        // UserNo. The ban filter sits in the ON clause, not in WHERE, so a group whose members are
+        // all barred still comes back with an empty list instead of vanishing.
+        var sql = $"""
             SELECT g.kg_no AS No, g.kg_adi AS Name, u.gk_userno AS UserNo
             FROM dbo.KULLANICI_GRUPLARI g
-            -- Muaf kullanicilar uye sayisina da girmez; sayi "kac kisi etkilenir" demektir.
+            -- Muaf ve yasakli kullanicilar uye sayisina da girmez; sayi "kac kisi etkilenir" demektir.
             LEFT OUTER JOIN dbo.GRUP_KULLANICILARI u ON u.gk_groupno = g.kg_no AND u.gk_userno > 1
+                AND {NotBarred("u.gk_userno")}
             ORDER BY g.kg_adi;
             """;
 
-        var rows = await connection.QueryAsync<(int No, string Name, int? UserNo)>(new CommandDefinition(sql, cancellationToken: ct));
+        var rows = await connection.QueryAsync<(int No, string Name, int? UserNo)>(new CommandDefinition(sql, new { Code = companyCode, TableNo = CompanyDatabaseTable }, cancellationToken: ct));
         // Grouping on number and name merges the joined rows. Outer-join nulls are dropped and
         // Distinct removes repeated memberships, so rows (5, "A", null) yield role 5 with an empty
         // list. GroupBy keeps first-appearance order, so the SQL sort by name survives.
